The attribute and event-argument classes at the bottom of the spline definitions declare readonly fields (Name and Is2D on the shape info attribute; Sender and Data on the default event arguments; Mode and ControlPoint on the control point event arguments), but none of these classes has a constructor that sets them. As a result, every instance carries null or default values. A shape cannot say what it is called, and an event cannot report which control point changed or how. Callers need to be able to supply these values when creating the objects, while existing parameterless uses keep working exactly as they do today.

Looking at the tail of the file, three small classes share the same gap. CurvyShapeInfo is an Attribute with two public readonly fields, Name and Is2D. CurvyEventArgs derives from EventArgs and has readonly Sender and Data. CurvyControlPointEventArgs derives from CurvySplineEventArgs and has readonly Mode and ControlPoint. None of the three declares a constructor. C# only lets a readonly field be assigned in a field initializer or in a constructor of its own type, and there is neither here. So the only constructor each class has is the compiler's implicit parameterless one, and the fields keep their defaults forever.

For the attribute the comment even says so: "Name and Is2D are readonly, so they are set only in a constructor." That constructor does not exist. Writing [CurvyShapeInfo] compiles and gives Name null and Is2D false. Writing [CurvyShapeInfo("MyShape", true)] does not compile, because there is no constructor taking those arguments. Named arguments would not help either, since attribute named arguments need writable fields or properties and these are readonly. So today the attribute can mark a type but cannot describe it, which defeats its purpose.

The event arguments have the same problem in a form that matters more at runtime. A handler that gets a CurvyControlPointEventArgs today always sees Mode equal to ModeEnum.None and ControlPoint equal to null. The enum's own comment says None is 0 and is therefore the default, and that the other values tell whether the control point was added before, added after or deleted. With no way to set Mode, those other values can never show up in the event. The same applies to CurvyEventArgs: Sender and Data are documented as "Object that sent the event" and "Data attached to the event", yet they are always null.

The fix that fits the existing design is to add constructors that take the values and assign the readonly fields. The fields stay readonly and keep their names, so nothing that reads them needs to change. I prefer this to the other options the code suggests. Turning the fields into settable fields or properties would let the attribute use named arguments, but it would change the public shape of types that other code probably reads, and it would drop the immutability the readonly modifier clearly asks for. Adding setter methods would have the same drawback. Constructors are what the attribute's comment already describes.

Compatibility is the main constraint. Right now every one of these classes can be created with no arguments: [CurvyShapeInfo] as a bare attribute, new CurvyEventArgs(), new CurvyControlPointEventArgs(). Types elsewhere may also derive from CurvyEventArgs and rely on an implicit base() call. Once I declare any constructor, the compiler stops supplying the implicit parameterless one. So each class gets an explicit, empty parameterless constructor alongside the new ones. Every use that compiles today keeps compiling and keeps getting null and default values.

For CurvyShapeInfo I plan three constructors. The first is the empty one. The second takes only a name and chains to the third with false. The third takes the name and is2D and assigns both fields. Attribute positional arguments must be compile-time constants, and string and bool both qualify, so [CurvyShapeInfo("MyShape")] and [CurvyShapeInfo("MyShape", true)] both become valid. I use a separate overload instead of an optional parameter. Both would work for attributes, but explicit overloads are clearer when read through reflection, and they match the plain style of the rest of the file. I also document Name and Is2D, which currently have no summaries, and extend the class comment with a usage example so it describes the constructor that now exists.

For CurvyEventArgs the shape is the same. There is an empty constructor, one that takes a MonoBehaviour sender and chains to the two-argument form with null data, and one that takes sender and data and assigns both. A sender-only overload is worth having because most events probably have nothing extra to attach, and passing null by hand at every call site is noise. The Data parameter is typed object, like the field, so value types are boxed just as they would be if the field were assigned directly.

CurvyControlPointEventArgs needs more thought because of its base class, CurvySplineEventArgs, which is declared elsewhere. I do not want to guess at that base class's constructors. The file already shows what I need, though: the class compiles today with only an implicit parameterless constructor, and that constructor implicitly calls base(). So CurvySplineEventArgs must have an accessible parameterless constructor. New constructors here that do not name a base constructor also call base(), and they compile under exactly the same condition. The new constructor takes a ModeEnum and a CurvySplineSegment and assigns Mode and ControlPoint. Whatever fields the base class probably has for the spline itself keep whatever its parameterless constructor gives them. Populating those is a job for the base class, not for this one.

I also adjust the ModeEnum comment. It says None "is the default for Mode". That stays true for the parameterless constructor, but once a mode can be passed in, "default" needs a qualifier. I reword it to say None is what Mode holds when the arguments are created without a mode. The comments on Sender, Data, Mode and ControlPoint themselves stay correct and need no change.

Here is what the new lines give for concrete inputs. Today, new CurvyControlPointEventArgs() yields Mode None and ControlPoint null, and that is the only possible result. After the change the same expression still yields None and null. new CurvyControlPointEventArgs(CurvyControlPointEventArgs.ModeEnum.AddAfter, segment) yields Mode AddAfter and ControlPoint set to segment. For the attribute, [CurvyShapeInfo("MyShape")] is a compile error today. Afterwards, reading it by reflection gives Name "MyShape" and Is2D false, while [CurvyShapeInfo("MyShape", true)] gives Is2D true.

On edge cases, null is a legitimate argument everywhere. A null name on the attribute just matches today's default. A null sender or null control point matches what the parameterless path already produces, so I add no argument checks. Adding them would turn valid calls into exceptions and make the new constructors stricter than the old default. For the same reason, passing ModeEnum.None explicitly is allowed and means the same as not passing a mode. I also keep CurvyShapeInfo sealed and leave its AttributeUsage unchanged.

Nothing else in the file has to move. The enums above are untouched, their numeric values stay where they are, and the comment on CurvyOrientationSwirl about Unity storing enums by value remains accurate because no enum is reordered. No serialized field changes, since these are plain event-argument and attribute classes rather than MonoBehaviour data. No existing member is renamed or removed.

A test should cover each class in both forms. The parameterless constructor should still give null or default for every field. The full constructor should round-trip exactly what was passed in. The shorter overloads should fill the omitted value with false for Is2D and null for Data. For the attribute, the test should read it back from a decorated dummy type with GetCustomAttributes and check Name and Is2D. Reflection is how the attribute is consumed, and it also proves the positional form compiles. For CurvyControlPointEventArgs, the test should cover each ModeEnum value so AddBefore, AddAfter and Delete are shown to survive construction.

Overall, this turns three classes that can currently only describe "nothing happened" or "unnamed shape" into ones that carry the information their documentation already promises. Every line that builds them today keeps its current behaviour.

@@ -218,14 +218,48 @@
 
     /// <summary>
     /// AttributeTargets.All lets this attach to any target. Name and Is2D are readonly, so they are
-    /// set only in a constructor.
+    /// set only in a constructor: pass the name, and optionally whether the shape is 2D, as
+    /// positional arguments, e.g. [CurvyShapeInfo("MyShape", true)].
     /// </summary>
     [AttributeUsage(AttributeTargets.All)]
     public sealed class CurvyShapeInfo : Attribute
     {
+        /// <summary>
+        /// Display name of the shape
+        /// </summary>
         public readonly string Name;
+        /// <summary>
+        /// Whether the shape is a 2D shape
+        /// </summary>
         public readonly bool Is2D;
 
+        /// <summary>
+        /// Creates the attribute without a name. Name stays null and Is2D stays false
+        /// </summary>
+        public CurvyShapeInfo()
+        {
+        }
+
+        /// <summary>
+        /// Creates the attribute for a shape that is not 2D
+        /// </summary>
+        /// <param name="name">display name of the shape</param>
+        public CurvyShapeInfo(string name)
+            : this(name, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the attribute for a shape
+        /// </summary>
+        /// <param name="name">display name of the shape</param>
+        /// <param name="is2D">whether the shape is 2D</param>
+        public CurvyShapeInfo(string name, bool is2D)
+        {
+            Name = name;
+            Is2D = is2D;
+        }
+
     }
 
     #endregion
@@ -246,6 +280,33 @@
         /// Data attached to the event
         /// </summary>
         public readonly object Data;
+
+        /// <summary>
+        /// Creates event arguments without sender and data
+        /// </summary>
+        public CurvyEventArgs()
+        {
+        }
+
+        /// <summary>
+        /// Creates event arguments for a sender without data
+        /// </summary>
+        /// <param name="sender">the object that sends the event</param>
+        public CurvyEventArgs(MonoBehaviour sender)
+            : this(sender, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates event arguments
+        /// </summary>
+        /// <param name="sender">the object that sends the event</param>
+        /// <param name="data">data attached to the event, may be null</param>
+        public CurvyEventArgs(MonoBehaviour sender, object data)
+        {
+            Sender = sender;
+            Data = data;
+        }
     }
 
     /// <summary>
@@ -254,8 +315,8 @@
     public class CurvyControlPointEventArgs : CurvySplineEventArgs
     {
         /// <summary>
-        /// None is 0, so it is the default for Mode. The other values tell whether ControlPoint was
-        /// added before, added after or deleted.
+        /// None is 0, so it is what Mode holds when the arguments are created without a mode. The
+        /// other values tell whether ControlPoint was added before, added after or deleted.
         /// </summary>
         public enum ModeEnum { None, AddBefore, AddAfter, Delete }
         /// <summary>
@@ -266,6 +327,24 @@
         /// Describes the control point that caused the event
         /// </summary>
         public readonly CurvySplineSegment ControlPoint;
+
+        /// <summary>
+        /// Creates event arguments with Mode None and no control point
+        /// </summary>
+        public CurvyControlPointEventArgs()
+        {
+        }
+
+        /// <summary>
+        /// Creates event arguments for a control point
+        /// </summary>
+        /// <param name="mode">what happened to the control point</param>
+        /// <param name="controlPoint">the control point that caused the event</param>
+        public CurvyControlPointEventArgs(ModeEnum mode, CurvySplineSegment controlPoint)
+        {
+            Mode = mode;
+            ControlPoint = controlPoint;
+        }
     }
 
     #endregion
